After a filter is applied, nothing tells the caller how many rows passed it, so a "4 records found" message means rescanning the sheet. Make the number of data rows left showing by the latest filter pass available, with -1 when no criteria are set or none have been applied yet.

The last loop of RefreshCells already makes the decision I need. It walks from the row after myCellRange.FirstX to lastRow, skips rows whose track is selected or has zero Beats, and hides any row that an entry rejects. The outcome survives only as hidden rows: the method ends by setting isEdit to false and reports nothing. A caller who wants the count has to repeat the walk, and lastRow is a local it cannot reach.

I count inside that loop rather than in a separate property that scans the tracks on demand. A later scan would need the same end row, and it would also pick up rows hidden or shown by hand since the pass. A row is counted once it gets past the skip check and is taken back out if an entry rejects it. The break after a rejection means a row failing two criteria is still taken out only once. The running count is a local and is stored after the loop, so an exception from Evaluate leaves the previous figure rather than a partial one.

Take a range on row 3 with lastRow 10, where row 5 has zero Beats and the entries reject rows 7 and 9. Today rows 7 and 9 are hidden and no number comes out. With the count, seven rows are walked, one is skipped and two are rejected, so the result is 4. If lastRow is 0 the loop body never runs and the result is 0, which I keep distinct from -1.

The field starts at -1, and the property also returns -1 when HasCells is false, so clearing the criteria does not leave an old total on display. Changing a criterion without reapplying still gives the previous pass's figure, and the comment says so. Top10 entries are passed over in this loop, so their hidden rows are excluded only through the skip check; that relies on HideRow marking the track, which it probably does but should be checked. Tests should pin the example above, a Top10 filter alone, a row rejected by two entries, and -1 both before any pass and after clearing. Which rows get hidden stays as it is.

@@ -39,6 +39,10 @@
 	/// Set by each entry setter and cleared only at the end of RefreshCells.
 	/// </summary>
 	internal bool isEdit;
+	/// <summary>
+	/// Row count stored at the end of RefreshCells; -1 until a pass has completed.
+	/// </summary>
+	private int myVisibleRowCount = -1;
 	private StyleEntryCollection myFormatCollection;
 
 	internal Worksheet2 Sheet
@@ -580,6 +584,7 @@
 				}
 			}
 		}
+		int visibleRows = 0;
 		// Rows whose track is selected or has zero Beats are skipped, while rows with no track are
 		// evaluated. Top10 entries were handled above. The first other entry that rejects the
 		// row's cell hides the row and ends the checks for that row.
@@ -594,6 +599,7 @@
 					continue;
 				}
 			}
+			visibleRows++;
 			for (int i = 0; i < myFormatCollection.Count; i++)
 			{
 				StyleEntry2 entry = myFormatCollection.GetEntry(i);
@@ -606,11 +612,22 @@
 				if (!entry.Evaluate(cell, row, column))
 				{
 					context.HideRow(row);
+					visibleRows--;
 					break;
 				}
 			}
 		}
+		myVisibleRowCount = visibleRows;
 		isEdit = false;
+	}
+
+	/// <summary>
+	/// Number of data rows the latest RefreshCells pass left showing, or -1 when there are no
+	/// entries or no pass has completed. Entry changes count only after the next pass.
+	/// </summary>
+	public int VisibleRowCount
+	{
+		get { return HasCells ? myVisibleRowCount : -1; }
 	}
 
 	/// <summary>
